The GPI setters on `ILogicUserManagerPrivate` (`SetInfoGPIIns`, `SetInfoGPIOuts` and `SetTTLGpi`) each take a single machine ID. Applying the same GPI setting to several machines means writing a loop at every call site, and it is easy to lose a machine's return code along the way. Please let these three setters also accept a collection of machine IDs and report the return code of each machine. A machine listed twice should be set only once, and a failure code from one machine must not stop the others. Existing single-machine calls and the `UserManager` class must keep working unchanged.

The three GPI members, `SetInfoGPIIns`, `SetInfoGPIOuts` and `SetTTLGpi`, are documented with one `_machineId` each, and `UserManager` implements them with a `uint` in that position. So the contract has no way to say "apply this setting to these machines". Code that wants that has to write its own loop, decide what to do with repeated IDs and keep track of which return code belongs to which machine. Nothing is broken for a single machine; the gap is that the multi-machine case is left to each caller.

The obvious route is to declare three more methods on the interface. I reject it because `UserManager` implements `ILogicUserManagerPrivate`, so any new abstract member stops that class from compiling until it gets a body as well. Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot assume this project has either. Extension methods have neither problem. They need nothing from the implementing class, and the loop they contain depends only on the setters that already exist.

I give the extensions the same names as the setters, so a caller writes `_manager.SetInfoGPIIns(machineIds, infoGPIIns)` and reads it as an overload. This is safe for overload resolution. A `uint` argument always binds to the interface method, because C# considers extension methods only when no instance method applies. A collection of `uint` does not convert to `uint`, so that call falls through to the extension. The lambda inside each extension passes a single `uint`, so it reaches the real setter and does not recurse.

For the result I return a dictionary from machine ID to `ReturnCode` rather than one combined code. A combined code would need a rule for which failure wins and a test for what counts as success, and that would mean making assumptions about `ReturnCode` here. A dictionary needs no such rule: it stores exactly what each setter returned. The caller can then tell which machine refused the setting, and a single code would hide that.

Take machine IDs 4, 7 and 4 with one GPI In object. At present that collection cannot be passed to `SetInfoGPIIns` at all, and a plain loop over it calls the setter three times, twice for machine 4. With the new overload the setter runs for 4 and then for 7, and the result holds two entries, one per machine. If machine 4 returns a failure code, that code is stored under key 4 and machine 7 is still set. An empty collection calls no setter and gives back an empty dictionary, which is the natural reading of "no machines".

Two behaviours deserve to be known. The machines are handled one after another in the order of the collection, with no rollback, so a mixed result leaves some machines changed and others not. An exception thrown by a setter also travels straight to the caller, and the codes gathered before it are lost. I leave that alone, because catching it would mean inventing a `ReturnCode` for a case the single-machine setter reports by throwing.

The same settings object goes to every machine. That is what the request means, but it assumes the setters treat the object as input and do not keep it as state belonging to one machine. I expect that to be the case, since the machine ID travels as a separate argument, but the implementations in `UserManager` still have to be checked on this point before someone relies on the overload with an object that is modified later.

I limit the overloads to the three GPI setters. `SetConfigAuxClipOutput` and `SetPLOSDConfig` also take a machine ID, but they configure something other than GPI and are not part of this need. The loop sits in one private helper that takes a `Func<uint, ReturnCode>`, so covering them later would take one short method each. Beyond the new class, the file needs `System.Collections.Generic` for the collection types, while `Func` already comes from `System`. The summaries of the three setters also get a pointer to the new class, because a reader of the interface would otherwise have no hint that the overloads exist.

A test should use a fake manager that records its calls. It should pin that IDs 4, 7 and 4 produce calls for 4 and 7 in that order, that each returned code lands under its own machine ID, and that a failure code for the first machine does not prevent the second call. One case with an empty collection should show that no setter is called. It is worth running the first case through all three overloads, because a mistake in one lambda, such as calling `SetInfoGPIOuts` from the GPI In overload, is exactly the kind of slip that a test of the shared loop alone would miss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicAction;
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Set GPI In enable
+    /// For several machines, see the overload in <see cref="LogicUserManagerPrivateExtensions"/>
     /// </summary>
     /// <param name="_machineId">Machine id</param>
     /// <param name="_infoGPIIns">GPIIn object</param>
@@ -41,6 +43,7 @@
 
     /// <summary>
     /// Set GPI Out enable
+    /// For several machines, see the overload in <see cref="LogicUserManagerPrivateExtensions"/>
     /// </summary>
     /// <param name="_machineId">Machine id</param>
     /// <param name="_infoGPIOuts">GPIOut object</param>
@@ -57,6 +60,7 @@
 
     /// <summary>
     /// Set GPI TTL
+    /// For several machines, see the overload in <see cref="LogicUserManagerPrivateExtensions"/>
     /// </summary>
     /// <param name="_machineId">Machine id</param>
     /// <param name="_gpiTTL">LogicGpiTTL object</param>
@@ -84,4 +88,54 @@
     /// <returns>Action return code</returns>
     ReturnCode ResetTimeStampedSettings();
   }
+
+  /// <summary>
+  /// Applies one GPI setting to several machines through the single machine setters of ILogicUserManagerPrivate
+  /// </summary>
+  internal static class LogicUserManagerPrivateExtensions
+  {
+    /// <summary>
+    /// Set GPI In enable on several machines
+    /// </summary>
+    /// <returns>Action return code of each machine, by machine id</returns>
+    public static IDictionary<uint, ReturnCode> SetInfoGPIIns(this ILogicUserManagerPrivate _manager, IEnumerable<uint> _machineIds, ILogicInfoGPIIns _infoGPIIns)
+    {
+      return SetOnMachines(_machineIds, machineId => _manager.SetInfoGPIIns(machineId, _infoGPIIns));
+    }
+
+    /// <summary>
+    /// Set GPI Out enable on several machines
+    /// </summary>
+    /// <returns>Action return code of each machine, by machine id</returns>
+    public static IDictionary<uint, ReturnCode> SetInfoGPIOuts(this ILogicUserManagerPrivate _manager, IEnumerable<uint> _machineIds, ILogicInfoGPIOuts _infoGPIOuts)
+    {
+      return SetOnMachines(_machineIds, machineId => _manager.SetInfoGPIOuts(machineId, _infoGPIOuts));
+    }
+
+    /// <summary>
+    /// Set GPI TTL on several machines
+    /// </summary>
+    /// <returns>Action return code of each machine, by machine id</returns>
+    public static IDictionary<uint, ReturnCode> SetTTLGpi(this ILogicUserManagerPrivate _manager, IEnumerable<uint> _machineIds, LogicGpiTTL _gpiTTL)
+    {
+      return SetOnMachines(_machineIds, machineId => _manager.SetTTLGpi(machineId, _gpiTTL));
+    }
+
+    /// <summary>
+    /// Calls the setter once per distinct machine, in the given order. A failure code does not stop the next machines.
+    /// </summary>
+    /// <param name="_machineIds">Machine ids</param>
+    /// <param name="_setter">Single machine setter</param>
+    /// <returns>Action return code of each machine, by machine id</returns>
+    private static IDictionary<uint, ReturnCode> SetOnMachines(IEnumerable<uint> _machineIds, Func<uint, ReturnCode> _setter)
+    {
+      Dictionary<uint, ReturnCode> returnCodes = new Dictionary<uint, ReturnCode>();
+      foreach (uint machineId in _machineIds)
+      {
+        if (!returnCodes.ContainsKey(machineId))
+          returnCodes.Add(machineId, _setter(machineId));
+      }
+      return returnCodes;
+    }
+  }
 }
